The story screen tells no story. Between the darkened backdrop and the skip button it shows only the fixed word HISTORY for the whole 22 seconds, so players sit through the cutscene music with nothing to read. Over that same span the screen should show a short narration: a few captions that follow one another, each fading in and out, paced to end when the screen moves on to the game by itself. Skipping must work as it does now, and the automatic handover must still happen at the same moment.

At present the screen has three visible elements. `FadeBackBufferToBlack` darkens what lies underneath. A single `DrawString` puts "HISTORY" at (200, 300) in plain white. The skip button sits at (700, 500). In `HandleInput`, `_timer` adds up `gameTime.ElapsedGameTime`, and once `_timer.TotalSeconds >= 22` it calls `_btnSkip_Click`, which goes through `LoadingScreen.Load` to a new `MainGameScreen`. The timing machinery is there, but the only thing it decides is when the screen leaves. The text never changes. The screen is called a narration screen and holds the player for 22 seconds without narrating anything.

What I want is a short sequence of captions spread evenly across those 22 seconds. Each one fades in, stays for a while, then fades out before the next arrives. The "HISTORY" heading stays at (200, 300) as the title. The current caption goes just below it at (200, 350), well clear of the button at (700, 500).

The literal 22 currently sits inside the skip condition. If the captions need the same duration, a second copy of that number would drift the first time someone retimes the cutscene. So I am lifting it into one `TimeSpan` field, built with `TimeSpan.FromSeconds(22)`. The skip check will compare `_timer` against it directly, and the caption pacing will divide it by the number of captions. The auto-skip moment does not change: 22 seconds of accumulated game time, which is still 1320 frames at 60 frames per second, so that comment remains true. I will point it at the field.

For the pacing, `_timer` is the obvious clock because it already exists and the skip decision already uses it. Reading it in `Draw` is harmless. `Draw` runs after `Update` in the frame, so the caption matches the time the skip check just saw. A separate stopwatch, or a second accumulator updated in `Draw`, would drift from the skip decision. `_timer` only grows while `HandleInput` runs, which is probably only while this screen has focus. That is the right behaviour for both purposes: if something covers the screen, the narration pauses and so does the countdown.

The caption logic goes in a small private helper that returns the current caption and its opacity through an out parameter. That keeps `Draw` readable. The helper divides the duration by the caption count to get the slot length. It takes the integer part of `_timer.TotalSeconds` divided by that length as the index and clamps the index to the last caption. It then measures how far into the slot the timer is. Opacity is the smaller of the fade-in ramp (time into the slot divided by the fade length) and the fade-out ramp (time left in the slot divided by the fade length), clamped to 0 to 1 with `MathHelper.Clamp`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. In `Draw` that opacity is multiplied by `TransitionAlpha`, using the XNA `Color * float` operator, so the captions also fade along with the screen's own transition, the same way the 0.8 backdrop does.

With four captions the slot is 5.5 seconds and the fade is 0.5 seconds. Today, at `_timer` = 6.0 s the screen shows "HISTORY" and nothing else. Under the new lines the index is 1, the time into the slot is 0.5 s, fade-in gives 1.0 and fade-out gives 10, so the second caption is fully opaque. At 5.3 s the index is 0, the time into the slot is 5.3, and fade-out gives 0.2 / 0.5 = 0.4, so the first caption is 40% visible and fading away.

The edges need checking. On the first frame `_timer` is zero, so the first caption starts at opacity 0 and ramps up; it does not pop in. When `_timer` reaches or passes 22 s, the index would be 4, past the end, so the clamp keeps it at 3. The remaining-time ramp is then zero or negative and clamps to 0. Nothing is drawn out of range, and that is also the frame on which the screen starts handing over to the loading screen. A long frame that jumps past a slot boundary just selects the later caption, because nothing depends on having seen every slot.

Callers are unaffected. The main menu still constructs the screen with no arguments. The tests still find it at the top of the stack and click the skip button. The public shape of the class, the button position, the skip path and the cutscene song are all unchanged. The captions are short so that, drawn from x = 200 in the screen font, they fit beside the button. The header comment at the top of the file describes the screen's contents and has to mention the captions.

A test should advance game time and check the caption choice and opacity at a few points: zero at 0 s, full partway through a slot, the second caption just after 5.5 s, and no caption visible at 22 s. It should also confirm that the automatic handover to the loading screen still fires at 22 s and not before, so the move to a shared duration field is pinned down.

@@ -1,7 +1,8 @@
 /*
- * Shows a story screen. It plays the cutscene track over a darkened background with the text
- * HISTORY and a skip button. Clicking the button, or letting 22 seconds of game time pass, hands
- * over to MainGameScreen through LoadingScreen.
+ * Shows a story screen. It plays the cutscene track over a darkened background with the title
+ * HISTORY, a run of narration captions that fade in and out one after another, and a skip button.
+ * Clicking the button, or letting 22 seconds of game time pass, hands over to MainGameScreen
+ * through LoadingScreen. The captions are spread evenly over those 22 seconds.
  */
 using System;
 using GameStateManagement;
@@ -20,6 +21,24 @@
         /// Game time accumulated in HandleInput; it drives the automatic skip.
         /// </summary>
         private TimeSpan _timer;
+
+        /// <summary>
+        /// How long the narration lasts before the screen skips by itself; the captions share it.
+        /// </summary>
+        private static readonly TimeSpan DuracaoNarracao = TimeSpan.FromSeconds(22);
+
+        /// <summary>
+        /// Seconds each caption takes to fade in and to fade out.
+        /// </summary>
+        private const float TempoFade = 0.5f;
+
+        private static readonly string[] Legendas =
+            {
+                "The savanna wakes under a red sun.",
+                "Its animals scatter across the plains.",
+                "A young lion sets out to find them.",
+                "The safari begins."
+            };
 
         public NarracaoMenuScreen()
             : base("", false) //we don't draw the title here, we just draw a black background
@@ -56,9 +75,9 @@
         {
             // ElapsedGameTime is summed, so the limit counts game time, not wall-clock time.
             _timer += gameTime.ElapsedGameTime;
-            // At 60 frames per second this is reached after 1320 frames; it then takes the same
-            // path as a click on skip.
-            if (_timer.TotalSeconds >= 22)
+            // DuracaoNarracao is 22 seconds; at 60 frames per second this is reached after 1320
+            // frames; it then takes the same path as a click on skip.
+            if (_timer >= DuracaoNarracao)
             {
                 _btnSkip_Click(this, EventArgs.Empty);
             }
@@ -77,9 +96,33 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
             spriteBatch.DrawString(ScreenManager.Font, "HISTORY", new Vector2(200, 300), Color.White);
+            float alphaLegenda;
+            string legenda = LegendaAtual(out alphaLegenda);
+            spriteBatch.DrawString(ScreenManager.Font, legenda, new Vector2(200, 350),
+                                   Color.White * (alphaLegenda * TransitionAlpha));
             _btnSkip.Draw(gameTime);
             spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Picks the caption for the current point of the narration and how opaque it is, fading
+        /// each one in and out over TempoFade seconds of its share of DuracaoNarracao.
+        /// </summary>
+        private string LegendaAtual(out float alpha)
+        {
+            double porLegenda = DuracaoNarracao.TotalSeconds / Legendas.Length;
+            int indice = (int)(_timer.TotalSeconds / porLegenda);
+            if (indice >= Legendas.Length)
+            {
+                indice = Legendas.Length - 1;
+            }
+
+            double local = _timer.TotalSeconds - indice * porLegenda;
+            double entrada = local / TempoFade;
+            double saida = (porLegenda - local) / TempoFade;
+            alpha = MathHelper.Clamp((float)Math.Min(entrada, saida), 0f, 1f);
+            return Legendas[indice];
+        }
     }
 }
